When an instruction mentions a user function block address that cannot be converted for the current POU, code generation stops with an error that identifies nothing, or with an unrelated out-of-range error when the POU has no usable relation at all. Make both cases fail with the same kind of invalid-operation error, naming the instruction, the POU and the addresses involved, so the faulty block can be found.

The conversion has two ways to fail, and neither helps whoever has to find the faulty block. If none of the relation keys occurs in the instruction, the `props` builder stays empty and `props.Remove(0, 1)` throws an `ArgumentOutOfRangeException` about string builder indexes; the comment above it admits as much. If some key does occur but never at a name boundary, the method reaches a bare `throw new InvalidOperationException()`, which carries only the framework's default text. The Grafcet and ladder generators and the online modification controller all pass many instructions through here, so the missing context is costly.

I want both cases to report the same thing: the instruction text, the POU id and the displayed addresses found in it. A single private helper that builds the exception serves both places, and the call sites keep the `throw`, so the compiler still sees that those paths end. I check `props.Length == 0` before the removal rather than catching the out-of-range exception, because the empty builder is precisely the condition that matters. Returning the instruction unconverted would be the other option for the empty case, but it would let a displayed address slip silently into generated code, so failing stays right.

Take a project with a block at FB1 and a POU whose relations hold no key for it. For "CAL FB1" the present code fails inside `Remove` with the index error. With the check, it throws an `InvalidOperationException` whose message quotes "CAL FB1", gives the POU id and ends with (FB1). Now take blocks FB1 and FB10 where only FB1 has a relation. For "CAL FB10" the key FB1 is contained, but the character after it is 0, so the boundary rule rejects it and the bare exception follows. The new message lists (FB10, FB1).

That second list shows a limit: FB1 appears only because it is the start of FB10. Dropping every address contained in a longer one would hide a genuine FB1 in an instruction that uses both, so I keep all candidates and order them longest first, which puts the more specific name in front. `Distinct` avoids repeating an address. The instruction goes in as a format argument, so braces in it do no harm.

The type thrown for an empty relation set does change, from `ArgumentOutOfRangeException` to `InvalidOperationException`. I doubt that any caller depends on the former, but handlers around the generators still have to be checked. Successful conversions and instructions without any block address do not reach the helper. The comment about the failing removal becomes false and has to be reworded. Tests should pin the exception type and the presence of instruction, POU id and address for both cases, plus the FB10 before FB1 order.

@@ -33,8 +33,14 @@
                     props.AppendFormat("|{0}", key);
                 }
 
-                // Drops the leading "|". This needs at least one contained key; with none, the
-                // builder is empty and this removal throws.
+                // With no contained key there is nothing to search for, so the address found in
+                // the instruction has no relation in this POU.
+                if (props.Length == 0)
+                {
+                    throw CreateUnresolvedAddressException(projectDescriptor, pouId, instruction);
+                }
+
+                // Drops the leading "|".
                 props.Remove(0, 1);
 
                 // After the captured address there must be either the end of the string or a
@@ -51,10 +57,30 @@
                             return match.Value.Replace(address, udfRelations[address]);
                         });
                 }
-                throw new InvalidOperationException();
+                throw CreateUnresolvedAddressException(projectDescriptor, pouId, instruction);
             }
 
             return instruction;
         }
+
+        // Names the instruction, the POU and the candidate addresses, so that the block at fault
+        // can be found in the program.
+        private static InvalidOperationException CreateUnresolvedAddressException(ProjectDescriptor projectDescriptor, Guid pouId, string instruction)
+        {
+            // Longest first: a shorter address may be listed only because it is the start of a
+            // longer one.
+            var addresses = projectDescriptor.SoftwareConfiguration.UserDefineFunctionBlocks
+                .Select(u => u.Address)
+                .Where(a => instruction.Contains(a))
+                .Distinct()
+                .OrderByDescending(a => a.Length)
+                .ToArray();
+
+            return new InvalidOperationException(string.Format(
+                "Cannot convert the instruction \"{0}\" in POU {1}: no relation matches the user function block address ({2}).",
+                instruction,
+                pouId,
+                string.Join(", ", addresses)));
+        }
     }
 }
